On the task map, "Navigate to" only works once the user has selected a task, even when the map holds a single task and the destination is obvious. Let the command go straight to that task when nothing is selected. A selected task must still win. If several tasks are on the map and none is selected, or the map is empty, the command should do nothing instead of failing.

OnMapNavigate reads the coordinates directly from SelectedTask, and its own comment says a task must be selected when the command fires. On a map built for one visit, that forces a tap on the only marker before navigation can start, although there is nothing to choose between. Without that tap SelectedTask is probably null, so the handler fails on the dereference instead of helping the user.

The view model already receives the tasks through its constructor but only hands them to the base class. I keep a reference to that sequence and consult it when the command fires. Setting SelectedTask up front for a single task would be another route, but selection belongs to the base class and may well drive highlighting or other behaviour, so I would rather leave it alone. Falling back to the first of several tasks is also tempting, but it could send someone to the wrong address. Only a map with exactly one task gives an unambiguous answer.

Take one task at latitude 48.2 and longitude 16.37 with nothing selected. Today the handler reaches SelectedTask.ExecutionLocation and, with a null selection, throws a NullReferenceException. With the fallback it calls OpenNavigatorToDestination with 48.2 and 16.37. Now take two tasks with the second one selected: both before and after, the navigator opens at the second task's coordinates, because the selection is checked first and the stored sequence is not even read.

With two tasks and no selection, or with no tasks at all, there is no clear destination, so the handler returns EventResult.Canceled() without opening anything. That is the same result it already returns after a successful navigation, so whoever raised the event sees no new outcome. Reading at most two elements is enough to tell one task from many. The sequence is read at the moment of the command, so if a caller passes a live collection its current contents count. The cost is that a lazy query is evaluated once more, which I accept for a user action. A task whose ExecutionLocation is missing still fails as it does today; that is a separate question and I leave it out.

The constructor signature stays as it is, so existing callers need no change, and the opening file comment has to mention the fallback because it currently speaks of the selected task only. I am relying on SelectedTask being an MTask, which is probably so given that the constructor takes a sequence of MTask, but it still has to be checked against the base class. A test should pin down four cases with a fake platform: one task unselected opens at that task, a selected task among several opens at the selected one, several tasks unselected open nothing, and an empty map opens nothing. Each should return the cancelled result.

@@ -2,9 +2,11 @@
  * Shows tasks on a map with an optional navigate menu command. For MWCTask items it builds one
  * marker at the execution location, with the main contact's HTML-encoded full name in bold and
  * PlanDt on a second line; other tasks use the base markers. The navigate command opens the
- * platform navigator at the selected task's location.
+ * platform navigator at the selected task's location or, with nothing selected, at the location of
+ * the only task on the map.
  */
 using System.Collections.Generic;
+using System.Linq;
 using EvviRel.AppBase;
 using EvviRel.AppBase.Gui;
 using EvviRel.AppBase.Utilities;
@@ -17,9 +19,13 @@
     public class EvveTraMapViewModel : MLMapViewModel {
         protected MMenuCommand MapNavigateCommand = new MMenuCommand(MApplication.GuiTranslate("Navigate to", "Navigate to"), null);
 
+        // Read when the navigate command fires, to find the destination if no task is selected.
+        private readonly IEnumerable<MTask> _shownTasks;
+
         /// <param name="tasks">Tasks to show</param>
         /// <param name="showNavigation">Show navigation button</param>
         public EvveTraMapViewModel(IEnumerable<MTask> tasks, bool showNavigation = false): base(tasks) {
+            _shownTasks = tasks;
             MapNavigateCommand.MenuIndex = 10;
             MapNavigateCommand.IconName = EvveTraIconNameConstants.GpsNav;
             MapNavigateCommand.OnEvent.OnEventPre = OnMapNavigate;
@@ -53,9 +59,28 @@
             xcs.AddMenuElement(MapNavigateCommand);
         }
 
+        /// <summary>
+        /// Returns the selected task or, when none is selected, the only task on the map.
+        /// Returns null when there is no clear destination.
+        /// </summary>
+        private MTask GetNavigationTask() {
+            if (SelectedTask != null) {
+                return SelectedTask;
+            }
+
+            // Two tasks are enough to know that the destination is ambiguous.
+            var candidates = _shownTasks.Take(2).ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
         protected EventResult OnMapNavigate(MEvent ev) {
-            // Dereferences SelectedTask, so a task must be selected when the command fires.
-            MApplication.Instance.Platform.OpenNavigatorToDestination(SelectedTask.ExecutionLocation.Location.Latitude, SelectedTask.ExecutionLocation.Location.Longitude);
+            var destination = GetNavigationTask();
+            if (destination == null) {
+                return EventResult.Canceled();
+            }
+
+            var location = destination.ExecutionLocation.Location;
+            MApplication.Instance.Platform.OpenNavigatorToDestination(location.Latitude, location.Longitude);
             return EventResult.Canceled();
         }       
     }
